The steer tutorial stage is unreliable. Its caption is always blank, even though a localized steer string exists. The steer calls also ignore the tutorial's own state. They can show the steer stage when it is switched off. They can take over or destroy the tutorial while the tap or upgrade stage is still running, which can leave throw input and the tab buttons locked for good.

In `Start` the tap and upgrade captions are filled from `clLocStrings` by the current language index. The steer caption is only written to the log and then set to `string.Empty`. The steer stage is built with its own text object, so when it appears it shows an empty label. The lookup already appears in the log line, so the fix is to assign `clLocStrings.cLST_STEER[clGameData.pLocalization.pLanguageIdx]` to `txtSteer.text` like its two siblings, and drop the leftover log.

The bigger problem is in the two static steer helpers. `ActivateSteerTutorial` checks only that `instance` exists. It then sets `activeStage` to 2 and shows `stages[2]`. It never looks at the private `steerTutorial` flag, which `Start` computes from the A/B test and the profile. It also never checks whether stage 0 or 1 is in progress. `HideSteerTutorial` calls `HideAndDestroy` unconditionally. Stage 1 disables precision input and the tab buttons, and only its branch in `Update` turns them back on. If either helper fires during that stage, the stage is abandoned with the locks still in place. This is probably rare, because throwing is locked in stage 1, but nothing in the class prevents it. Stage 0 has a similar window between the throw and the next `Update`.

Take an existing player whose four idle levels are all zero and who has enough tokens, with `steerTutorial` false. Today `activeStage` is 1, and a call to `ActivateSteerTutorial` sets it to 2. The steer sprite then shows on top of the still-visible upgrade stage, and case 1 never runs again. A following `HideSteerTutorial` destroys the object and leaves input disabled. With the change, both calls return early. Stage 1 stays in charge and later unlocks input and destroys the object itself. Now take a slingshot fresh install with `steerTutorial` true and `activeStage` at -1. Activation still sets 2 and shows the stage, and hiding still destroys it, exactly as before.

I keep the guards inside the helpers rather than in their callers, because only this class knows its stage and flag. I also don't try to queue a steer request that arrives during stage 0 or 1. If `steerTutorial` is true, the object survives the end of those stages, so the next activation can still show the steer stage. If it is false, `Update` destroys the object as it does now. I considered making `HideAndDestroy` re-enable the input locks. I rejected it because that function is also the normal exit of both stages and would hide the real misuse.

`IsDisabled` needs no change. It still reports false only while a stage is active, including stage 2 once the steer stage is legitimately shown. A test should check four cases. Activation is ignored while `activeStage` is 0 or 1, and also when `steerTutorial` is false. A hide during stage 1 leaves the object alive and the stage active. The steer caption matches the localized string for the current language.

@@ -28,8 +28,7 @@
 	{
 		txtTap.text = clLocStrings.cLST_TAP[clGameData.pLocalization.pLanguageIdx];
 		txtUpgrade.text = clLocStrings.cLST_UPGRADE[clGameData.pLocalization.pLanguageIdx];
-		Debug.Log ("kd add clLocStrings.cLST_STEER[clGameData.pLocalization.pLanguageIdx] : " + clLocStrings.cLST_STEER[clGameData.pLocalization.pLanguageIdx]);
-		txtSteer.text = string.Empty;
+		txtSteer.text = clLocStrings.cLST_STEER[clGameData.pLocalization.pLanguageIdx];
 
 		// The steer tutorial needs both the test flag and the profile flag. Without it the object
 		// is destroyed as soon as no stage remains.
@@ -153,6 +152,16 @@
 			return;
 		}
 
+		// The steer stage needs both the test flag and the profile flag.
+		if (instance.steerTutorial == false) {
+			return;
+		}
+		// The tap and upgrade stages must not be replaced: only their Update branches end them and
+		// lift the input locks they set.
+		if (instance.activeStage == 0 || instance.activeStage == 1) {
+			return;
+		}
+
 		instance.activeStage = 2;
 		// stages needs at least three entries.
 		instance.stages[2].SetActive(true);
@@ -164,6 +173,12 @@
 			return;
 		}
 
+		// Destroying during the tap or upgrade stage would leave throw input and tab buttons locked.
+		// That stage ends itself in Update and destroys the object when no steer stage is pending.
+		if (instance.activeStage == 0 || instance.activeStage == 1) {
+			return;
+		}
+
 		HideAndDestroy ();
 	}
 }
